Let callers decide which entries come first in a combo box list. A value can already be stored together with a sequence number, but the number has no effect on what is read back: every list comes out in plain logical string order. Frequently used values therefore cannot be placed at the top. Values stored with a sequence above zero should lead their list, lowest number first, and values sharing a number should be in logical order among themselves. All other values should follow in today's order. This should hold for every list, including incident sections and zip/city pairs.

The need shows up in GetAll of the shared base class. The query orders rows by Sequence and then by Value, but it then reduces them to bare strings, and the resulting array goes through Array.Sort with LogicalStringComparer.Default. That last sort knows nothing about Sequence, so whatever the query achieved with it is overwritten. Insert, meanwhile, accepts an optional sequence and copies it onto the new row. The number is accepted and saved, and then it never influences what a reader gets.

Suppose a list holds "Zulu" with sequence 1, "Alpha" with sequence 2 and "Bravo" without one. Today the query hands over the strings in some sequence-based order, the array sort rearranges them, and the caller receives Alpha, Bravo, Zulu. With the new lines the caller receives Zulu, Alpha, Bravo: the two placed values lead in the order of their numbers, and the one without a place comes after them.

The smallest conceivable step is to drop the array sort and trust the query. I reject that because the logical comparer is clearly there on purpose. Without it, values with the same sequence would fall back to whatever string order the database applies, and entries with numbers in their names would probably read worse. Lists that never use a sequence would change their order too, and nobody asks for that. The comparer has to keep deciding wherever the sequence does not.

The next question is where values without a sequence belong. A plain ascending order puts the lowest number first, and a row that never receives a sequence most likely carries zero. Someone storing a value with sequence 1 in order to bring it to the top would then find it below every ordinary entry. So I treat only numbers above zero as a position and let everything else follow. Zero and negative numbers mean no position, and because that is a rule callers have to know, it goes into the documentation of Insert.

I keep the ordering in the query and change only what it projects, so that each row carries its Sequence along with its Value into memory. GroupBy on an in-memory array yields groups in the order in which their keys first appear, and the rows arrive in ascending Sequence, so the groups come out from the lowest number to the highest without a second ordering. Each group is sorted on its own and appended to the result, and the rows without a position form one last block.

Keeping ThenBy on Value matters more than it seems to. Array.Sort is not stable, so for two strings the comparer regards as equal, the outcome can depend on the input order. When no row in a list has a positive sequence, the final block receives the same values in the same input order as the present sort does, and it uses the same comparer. Such a list therefore comes back as it does today. The method also still returns an array behind its IEnumerable of strings.

The sorting moves into a small private helper, because it is now needed for each position and again for the remainder. I leave the Array.Sort call in its present form instead of passing the comparer to a LINQ ThenBy. That LINQ overload needs a generic string comparer, and these lines alone do not establish that LogicalStringComparer.Default is one. The array call is known to accept it.

Incident sections need a word of their own, since they read rows under two names, their own and "Sectors". The grouping works on the combined rows, so a Sectors row with sequence 1 precedes an IncidentSections row with sequence 2. I think that is right, because the user sees a single list and should not notice that it is stored under two names. The tests check that the incident sections contain "North wing", and that still holds, because no row is filtered out and only the order can differ.

Zip codes get the ordering without any code of their own. Their GetAll starts from the base list and splits each value in turn, so the pairs come out in the order of the strings. If "9000;Hilltown" has sequence 1 and "1234;Town" has none, the present order puts 1234 first, while the new one puts 9000 first. Values that do not split into exactly two parts are skipped as before, wherever they stand.

There is one visible consequence for existing data. Rows that are already stored with a positive sequence start to lead their lists as soon as this is in place, even though they had no such effect before. That is the stated purpose of the number, so I do not hide it behind a switch, but it is the thing to look at in an installation whose table is filled from another source. Nothing about the stored rows themselves changes.

I leave one neighbouring wish alone: giving a position to a value that is already stored. Insert refuses duplicates and returns false, so the sequence in such a call is not applied. Turning that into an update would give the return value a second meaning, and it would rest on how the database repository tracks loaded rows, which still has to be checked. I state the limit in the documentation so that a caller does not expect a move.

A test should store the three values from my first example and assert the exact sequence Zulu, Alpha, Bravo, since a containment check would pass either way. A second case should give two values the same number and confirm that the logical comparer orders them. A third should use zero and a negative number next to an unnumbered value and expect plain logical order. One incident section case with positions under both names, and one zip/city case, would pin the derived lists.

@@ -4,6 +4,8 @@
  * hands it to one nested repository per list. Those repositories read values for their list names
  * and insert trimmed values that are not yet stored. Incident sections also read rows stored under
  * a second name, and zip codes are stored as one "zip;city" string that is split back into pairs.
+ * Within a list, rows with a Sequence above zero come first, lowest number first; all other rows
+ * follow in logical string order.
  */
 using Elronex.AlphaControl.Services;
 using Elronex.AlphaService.Database;
@@ -74,17 +76,39 @@
             public virtual IEnumerable<string> GetAll()
             {
                 // Fetches rows whose Name is in the list, orders them by Sequence and then Value,
-                // and reduces them to their values.
-                var result = _db.Query()
+                // and keeps the Sequence next to each value for the grouping below.
+                var rows = _db.Query()
                     .Where(x => _contentNames.Contains(x.Name))
                     .OrderBy(x => x.Sequence)
                     .ThenBy(x => x.Value)
-                    .Select(x => x.Value)
+                    .Select(x => new { x.Sequence, x.Value })
                     .ToArray();
-                // The array is sorted again in place with LogicalStringComparer.Default, so that
-                // comparer decides the order returned.
-                Array.Sort(result, LogicalStringComparer.Default);
-                return result;
+                var result = new List<string>();
+                // Rows with a Sequence above zero lead the list. The rows are already ordered by
+                // Sequence and GroupBy keeps that order, so the lowest number comes first.
+                var positions = rows
+                    .Where(x => x.Sequence > 0)
+                    .GroupBy(x => x.Sequence, x => x.Value);
+                foreach (var position in positions)
+                {
+                    result.AddRange(SortLogically(position));
+                }
+                // Everything without a position follows as one block.
+                var remaining = rows
+                    .Where(x => !(x.Sequence > 0))
+                    .Select(x => x.Value);
+                result.AddRange(SortLogically(remaining));
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Copies the values into a new array and sorts it with LogicalStringComparer.Default.
+            /// </summary>
+            private static string[] SortLogically(IEnumerable<string> values)
+            {
+                var sorted = values.ToArray();
+                Array.Sort(sorted, LogicalStringComparer.Default);
+                return sorted;
             }
 
             public virtual bool Insert(string value)
@@ -92,6 +116,13 @@
                 return Insert(value, null);
             }
 
+            /// <summary>
+            /// Stores a new value, optionally with a position in its list. A sequence above zero
+            /// places the value ahead of all values without a position, lowest number first;
+            /// values with the same number are sorted logically among themselves. Null, zero and
+            /// negative numbers mean no position. A value that is already stored is refused with
+            /// false and keeps the sequence it has.
+            /// </summary>
             public virtual bool Insert(string value, int? sequence)
             {
                 // Null, empty or whitespace-only values are refused with false, and nothing is
@@ -111,6 +142,8 @@
                     return false;
                 }
                 var content = new ComboBoxContent() { Name = _contentNames.First(), Value = value.Trim() };
+                // Without a sequence the row keeps its default one. GetAll reads only numbers
+                // above zero as a position.
                 if (sequence != null)
                 {
                     content.Sequence = sequence.Value;
@@ -125,7 +158,9 @@
         {
             public ComboBoxContentIncidentSectionsRepository(string contentName, DatabaseRepository<ComboBoxContent> db) : base(contentName, db)
             {
-                // Reads cover both IncidentSections rows and Sectors rows.
+                // Reads cover both IncidentSections rows and Sectors rows. Their sequences are
+                // compared with each other, so a Sectors row with 1 comes before an
+                // IncidentSections row with 2.
                 _contentNames = new string[] { contentName, "Sectors" };
             }
         }
@@ -138,6 +173,8 @@
             /// Hides the base string GetAll. Each value is split on ';' with empty parts dropped,
             /// and only values that give exactly two parts become (zip, city) pairs. For example,
             /// "1234;Town" yields ("1234", "Town"), while ";Town" and "1;2;3" are skipped.
+            /// The pairs keep the order of the base list: those stored with a sequence above zero
+            /// come first, the others follow in logical order of the joined value.
             /// </summary>
             public IEnumerable<Tuple<string, string>> GetAll()
             {
